Code that holds the local player's display cannot tell when its controllers are in place. They are attached only when the display's game object gets its scripts, so anything that wants to use them earlier has to poll or risk a half-built set. Let other code hand the display some work to be done once all the player's controllers are attached, or straight away if they already are. Each piece of work should run once, and displays nobody asks anything of should behave as today.

A `MeDisplay` is constructed first and gets its controllers later, when `AddScript` is handed a game object. That method creates the `MeControler`, assigns it to `Controller`, fills in the rest, and finishes by storing the controller on the `PlayerVo`. Nothing marks that last step for the outside. The program creates the display in one place and keeps it in `AppMap.Instance.me`, so other code can hold it before the model has arrived, which is probably loaded asynchronously.

Testing `Controller` for null is the obvious workaround, but it gives the wrong answer in the middle of the method. `Controller` is assigned right after the `MeControler` is created, before the skill controller is added and well before the `PlayerVo` learns of it. Code that runs in between, for example from a component's start-up, would see a non-null `Controller` and take an incomplete player for a finished one. I therefore want an explicit flag, cleared when attachment begins and set only after the `PlayerVo` assignment.

For the interface I prefer a method taking an `Action` over a plain public event. An event helps only those who subscribe early: a late subscriber would wait for something that has already happened. `WhenControllersAttached` covers both orders. If attachment is complete it calls the action at once, otherwise it keeps the action for later. Polling a public boolean would also work, but it pushes an update loop onto every caller.

Take a caller that registers an action on a fresh display. The flag is false, so the action is stored, and it runs at the end of `AddScript`, when `Controller` and the `PlayerVo` already point to the same `MeControler`. Under the present code the same caller reads `Controller` too early and probably finds null. A second caller that registers after attachment finds the flag true and `Controller` alive, and its action runs before the call returns.

Some cases need care. The stored actions are taken out of the field before they are invoked, so one that registers another does not disturb the run: the flag is already true and the nested action runs immediately. If the display later gets a different object, the flag drops during the new attachment, and earlier actions do not repeat because they were handed over once. I also check `Controller` against null next to the flag, since a destroyed Unity component should compare equal to null; a request made then waits for the next attachment. When the object already carries a `PlayerControler`, the early return stays in front of everything new, so waiting actions keep waiting, which is right because nothing was attached for this display. An action that throws stops the ones behind it and the exception leaves `AddScript`; I leave that alone rather than hide a caller's fault.

Tests should pin down that an early action runs exactly once and sees the `PlayerVo` controller set, that a late one runs immediately, that actions run in the order they were registered, and that one registered during attachment waits until the end. With no action registered, the attachment steps and their order are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using com.game.vo;
 using com.u3d.bases.controller;
 using com.u3d.bases.display.controler;
@@ -11,11 +12,33 @@
     /// </summary>
     public class MeDisplay : PlayerDisplay
     {
+        // True only while the full set of controllers is in place, not while it is being attached.
+        private bool controllersAttached;
+
+        // Work waiting for the controllers; handed over once and then forgotten.
+        private Action attachedCallbacks;
+
+        /// <summary>
+        /// Runs the callback once all of the local player's controllers are attached: at once if
+        /// they already are, otherwise at the end of the next attachment. Each callback runs once.
+        /// </summary>
+        public void WhenControllersAttached(Action callback)
+        {
+            if (controllersAttached && Controller != null)
+            {
+                callback();
+                return;
+            }
+
+            attachedCallbacks += callback;
+        }
+
         protected override void AddScript(GameObject go)
         {
             if (go.GetComponent<PlayerControler>() != null)
                 return;
 
+            controllersAttached = false;
             MeControler controler = go.AddComponent<MeControler>();
             Controller = controler;
             Controller.Me = this;
@@ -42,6 +65,13 @@
             BoxCollider = GoCloth.GetComponent<BoxCollider>();
             SetStandClothGoPosition();
             GetMeVoByType<PlayerVo>().Controller = controler;
+
+            // Clear the field first, so that a callback may safely register further work.
+            controllersAttached = true;
+            Action callbacks = attachedCallbacks;
+            attachedCallbacks = null;
+            if (callbacks != null)
+                callbacks();
         }
 
         /// <summary>
